In the МОИ САЙТЫ card, nothing shows that the domain field holds unsaved typing. The note under it counts only stored domains. Ticking a service writes the lists without the typed domains, so it is easy to believe they were written too.

While the field differs from what is stored, the card should say so as the user types. It should show how many lines were added and removed, name a few of them, and say that only СОХРАНИТЬ writes them. ОТМЕНИТЬ ПРАВКУ should be clickable only when there is something to undo. Saving and stored data stay as they are.

The card has two ways of changing the user's sites, and they behave differently. A click on a service chip goes through ToggleService, which calls Sets.SetMySites with the domains that are already stored and then applies the lists at once. The text field is written only by СОХРАНИТЬ. The comment in ToggleService says this outright: unsaved edits stay only in the field. That is a sound rule, but the card never tells the user about it.

The gap shows up in an ordinary sequence. Someone types a domain, ticks a service, gets the report that the lists were applied, and leaves. The typed domain is still on screen because Rebuild does not overwrite an edited field, so everything looks finished. The only text near the field is _mineNote, and its first number comes from Sets.Stored, so it describes the store and says nothing about the typing.

Take a concrete case. The store holds example.org and example.net, no services are ticked, and the user adds a third line, example.com. Today the note keeps saying "Своих доменов: 2" and nothing else in the card reacts. With the new line in place the note still says 2, which is correct for the store, and below it appears "Правка не сохранена: добавлено строк: 1 (example.com). Отметка сервиса её не записывает, записывает СОХРАНИТЬ."

The panel already knows the answer, because MineEdited compares the normalised, trimmed field with _mineLoaded. What is missing is showing that to the user. I therefore build on MineEdited and do not add a second notion of "dirty": the line is visible exactly when Rebuild would refuse to reload the field. If the two conditions differed, the card could claim there is no edit while silently protecting one, or the other way round.

The obvious alternative is to make a chip click save the field as well. I reject it because it turns a half-typed domain into a stored one as a side effect of an unrelated click, and it reverses a rule the code states deliberately. Another option is an extra notice after a chip click. That would compete with the report from Session.ReportApplied, and it would say nothing to someone who types and never touches a chip. A standing line covers both cases and goes away by itself once the edit is saved or undone.

A bare "not saved" would be enough for one new domain, but not for a field that was cleared by accident or had a long list pasted over it. So ShowMineEdit compares lines in both directions. If five domains are stored and the field is emptied, today there is no sign that СОХРАНИТЬ would wipe them. The new line reads "убрано строк: 5", gives the first three names in brackets and ends with "и ещё 2". Three names are enough to recognise what happened without filling the card, and a line longer than forty characters is cut with an ellipsis so that a pasted address does not take over the text.

I count lines on purpose and do not call them domains. SetMySites decides what is accepted, and the panel should not guess at its parsing rules. If a typed line would later be rejected, "добавлено строк: 1" is still true, whereas "добавлено доменов: 1" might not be. For the same reason I do not try to flag lines that look wrong. That check belongs with the parser, and a second copy of it here would sooner or later disagree with the first.

Some edits change the text without changing the set of lines: reordering, a change of letter case, a repeated line, a blank line in the middle. MineEdited is true for all of these, yet the comparison ignores case and duplicates, so both differences come out empty. Hiding the line there would contradict the active undo button, so the message says that only order, letter case, repeats or blank lines have changed. Trailing blank lines are different: MineEdited trims both sides, so they do not count as an edit at all, and I leave that alone.

The baseline needs care. At present _mineLoaded moves only when LoadMine runs, and Rebuild skips LoadMine while the field is edited. That is harmless as long as the value only answers yes or no, but once I list differences against it, it has to match the store. If the stored domains change underneath an open edit, for instance through a restored archive, which probably can replace this set, the line would describe a difference from text that no longer exists anywhere. So when the field is edited, Rebuild now keeps the typed text and moves _mineLoaded to the current stored domains. The typing is still protected, because the next comparison reports an edit unless the field already equals the store, and in that case there is nothing left to protect.

Rebuild reads the stored domains once into stored and uses that value for both the baseline and the note, where the number becomes stored.Count. The figure shown is the same as before. LoadMine still does its own read, because the undo button and the constructor also call it.

The line has to follow typing, so _mine.TextChanged calls ShowMineEdit. I do not route typing through Rebuild: it reloads chips, counts and the note and walks all three cards for translation, which is far too much for a keystroke. ShowMineEdit touches two controls and works on text already in memory. Hooking the event also covers ОТМЕНИТЬ ПРАВКУ, since LoadMine changes the field's text. Rebuild calls the method as well, because the baseline or the language can change while the text does not.

ОТМЕНИТЬ ПРАВКУ becomes a field, _revertMine, so that its state can follow the edit. СОХРАНИТЬ stays active all the time. The note tells a user whose set was switched off that СОХРАНИТЬ will write it again, and that has to work with an untouched field, so tying it to MineEdited would break a path the card itself advertises.

Nothing changes for the code that uses the panel: it creates it, places the three cards and calls Mark, and all of that keeps its shape. The new phrases go through Lang.T and Lang.F like their neighbours. They probably need entries wherever the translations live, and I expect them to show in Russian until those exist, which still has to be checked.

A test should pin down several things. An untouched field, or one with only trailing blank lines, shows no line and an inactive undo button. One extra domain gives one added line and no removed part. An emptied field with five stored domains gives five removed, three names and a remainder of two. A pure reorder gives the order message. A chip click with an open edit keeps both the typed text and the line. And a change of the stored domains during an edit keeps the typed text while the counts follow the new store.

@@ -54,10 +54,28 @@
     private readonly Avalonia.Controls.TextBox _mine = Ui.Field(true, 130);
     private readonly Avalonia.Controls.TextBlock _mineNote = Ui.Note("");
     /// <summary>
-    /// Text last put into _mine from the stored domains. MineEdited compares the field against it
-    /// to decide whether Rebuild may overwrite what the user typed.
+    /// Stored domains as text: what LoadMine last put into _mine, or what Rebuild last read from
+    /// the store while the field held an edit. MineEdited compares the field against it to decide
+    /// whether Rebuild may overwrite what the user typed, and ShowMineEdit lists the difference.
     /// </summary>
     private string _mineLoaded = "";
+    /// <summary>
+    /// Line under the field that is visible only while MineEdited is true. It tells what the
+    /// unsaved edit adds and removes.
+    /// </summary>
+    private readonly Avalonia.Controls.TextBlock _mineEdit = Ui.Note("");
+    /// <summary>
+    /// Undo button of the field; ShowMineEdit enables it only when there is an edit to undo.
+    /// </summary>
+    private readonly Avalonia.Controls.Button _revertMine;
+    /// <summary>
+    /// How many changed lines the unsaved-edit line names before it says "и ещё N".
+    /// </summary>
+    private const int MineSampleCount = 3;
+    /// <summary>
+    /// Longest piece of one changed line shown there; the rest is cut with an ellipsis.
+    /// </summary>
+    private const int MineSampleWidth = 40;
     /// <summary>
     /// 64 * 1024 * 1024 = 67,108,864 bytes; the L suffix keeps the product in long arithmetic. The
     /// warning in ImportFileAsync divides by 1024 twice to show the limit as 64.
@@ -130,7 +148,7 @@
         }
         var save = Ui.Btn("СОХРАНИТЬ", () => SaveMine(), "run",
             "Записывает мои сайты — отмеченные сервисы и домены из поля — в списки DPI-инструментов, отмеченных ниже.");
-        var revert = Ui.Btn("ОТМЕНИТЬ ПРАВКУ", () => LoadMine(), "",
+        _revertMine = Ui.Btn("ОТМЕНИТЬ ПРАВКУ", () => LoadMine(), "",
             "Возвращает поле, каким оно было сохранено.");
         Mine = Ui.Card("МОИ САЙТЫ", Ui.VStack(8,
             Ui.Note("Сайты, которые должны открываться через обход. Отметьте нужные сервисы и допишите свои — по домену в строке, поддомены учитываются сами. " +
@@ -138,7 +156,8 @@
             _services,
             _mine,
             _mineNote,
-            Ui.Wrap(save, revert),
+            _mineEdit,
+            Ui.Wrap(save, _revertMine),
             targetsRow,
             _engineLines,
             _advice), "Одно место для своих сайтов: отметка сервиса или СОХРАНИТЬ — и они записаны в Zapret, zapret2 и ByeDPI, какие отмечены. Обход DPI помогает, когда сайт режут по имени; если провайдер режет сервис по адресам, нужен VPN.");
@@ -178,6 +197,9 @@
         // LoadMine runs before the first Rebuild, so the field and _mineLoaded start equal and
         // MineEdited reads false.
         LoadMine();
+        // Typing changes nothing in Sets, so it refreshes only the unsaved-edit line and the undo
+        // button instead of going through a full Rebuild.
+        _mine.TextChanged += (_, _) => ShowMineEdit();
         Rebuild();
     }
 
@@ -299,13 +321,18 @@
         // "?.Contains == true" false, so every chip is unchecked.
         foreach (var (serviceId, chip) in _serviceChips)
             chip.IsChecked = mine.Services?.Contains(serviceId) == true;
+        // stored holds only the domains typed by the user, while mine.Count is the total with
+        // services included.
+        var stored = Sets.Stored(mine);
         // The field is reloaded only when the user has not edited it, so a Rebuild triggered by
-        // another event does not discard unsaved typing.
+        // another event does not discard unsaved typing. An edited field keeps its text, but its
+        // baseline moves to what is stored now, so the edit is described against the real store.
         if (!MineEdited) LoadMine();
-        // stored counts only the domains typed by the user, while mine.Count is the total with
-        // services included. The note shows both, plus a hint when the set is disabled.
-        var stored = Sets.Stored(mine).Count;
-        _mineNote.Text = Lang.F("Своих доменов: {0} · с сервисами всего: {1}", Fmt(stored), Fmt(mine.Count))
+        else _mineLoaded = string.Join("\n", stored);
+        ShowMineEdit();
+        Ui.Ink(_mineEdit, "AmberInk");
+        // The note shows both numbers, plus a hint when the set is disabled.
+        _mineNote.Text = Lang.F("Своих доменов: {0} · с сервисами всего: {1}", Fmt(stored.Count), Fmt(mine.Count))
                          + (mine.Enabled ? ""
                             : " · " + Lang.T("сейчас не записываются: их убрала кнопка УБРАТЬ ИЗ DPI-ИНСТРУМЕНТОВ; отметка или СОХРАНИТЬ запишет их снова"));
         EnableButtons();
@@ -435,6 +462,50 @@
     private bool MineEdited => (_mine.Text ?? "").Replace("\r\n", "\n").Trim() != _mineLoaded.Trim();
 
     /// <summary>
+    /// Shows what the unsaved edit adds and removes, or hides the line when there is no edit. The
+    /// counts are of lines, not of domains: which lines are accepted is decided by SetMySites.
+    /// </summary>
+    private void ShowMineEdit()
+    {
+        var edited = MineEdited;
+        _revertMine.IsEnabled = edited;
+        _mineEdit.IsVisible = edited;
+        if (!edited) return;
+        var typed = MineLines(_mine.Text ?? "");
+        var before = MineLines(_mineLoaded);
+        var added = typed.Except(before, StringComparer.OrdinalIgnoreCase).ToList();
+        var removed = before.Except(typed, StringComparer.OrdinalIgnoreCase).ToList();
+        var parts = new List<string>();
+        if (added.Count > 0)
+            parts.Add(Lang.F("добавлено строк: {0} ({1})", Fmt(added.Count), MineSample(added)));
+        if (removed.Count > 0)
+            parts.Add(Lang.F("убрано строк: {0} ({1})", Fmt(removed.Count), MineSample(removed)));
+        // The text differs but the set of lines does not.
+        if (parts.Count == 0)
+            parts.Add(Lang.T("изменились только порядок, регистр, повторы или пустые строки"));
+        _mineEdit.Text = Lang.F("Правка не сохранена: {0}. Отметка сервиса её не записывает, записывает СОХРАНИТЬ.",
+            string.Join("; ", parts));
+    }
+
+    /// <summary>
+    /// Non-empty lines without surrounding spaces; trimming also drops the "\r" of Windows line
+    /// ends.
+    /// </summary>
+    private static List<string> MineLines(string text) =>
+        text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    /// <summary>
+    /// The first MineSampleCount lines separated by commas, then how many more there are.
+    /// </summary>
+    private static string MineSample(List<string> lines)
+    {
+        var names = string.Join(", ", lines.Take(MineSampleCount)
+            .Select(l => l.Length > MineSampleWidth ? l[..MineSampleWidth] + "…" : l));
+        var rest = lines.Count - MineSampleCount;
+        return rest > 0 ? names + Lang.F(" и ещё {0}", Fmt(rest)) : names;
+    }
+
+    /// <summary>
     /// Joins the stored domains with "\n" and puts the same string into both the field and
     /// _mineLoaded, which makes MineEdited false right afterwards.
     /// </summary>
@@ -449,7 +520,8 @@
     private void ToggleService()
     {
         // Domains come from the stored set, not from the field, so unsaved edits stay only in the
-        // field. MineEdited stays true for them, and Rebuild leaves them in place.
+        // field. MineEdited stays true for them, Rebuild leaves them in place, and the line under
+        // the field keeps saying that they are not saved.
         Sets.SetMySites(Ticked(), string.Join("\n", Sets.Stored(Sets.MySites)));
         Session.ReportApplied(Session.ApplyLists());
     }
